The action panel judges a response by whatever action is selected when it arrives, not by the action that was sent. If the operator changes the selection during a call, a lane image can be read as device state detail or the reverse, and the usage event names the wrong action. Old output also stays under a newly selected action, and with two overlapping calls the busy state ends when the first returns. Output shown must belong to the current selection's latest run, the busy state must last until every call returns, and successful image and state-detail runs must be recorded under the action sent, even when their output is no longer shown.

OnApplyCommand reads SelectedAction many times, and an await sits in the middle of those reads. Before the await it passes the command name of the selected action to ExecuteCommand. After the await it asks SelectedAction again which command this is, and chooses between the device state branch and the image branch on that answer. Nothing ties the second reading to the first, so the response and the action used to interpret it can belong to different things.

The existing comment after the call shows that the author knew the selection can change while the call is awaited. The guard it describes only checks that SelectedAction is not null, though. That covers the operator clearing the selection, but not the more ordinary case of picking another action, where the property is non-null and simply wrong.

Take a GetImage run whose content is "abc" in double quotes, with DeviceStateDetail selected before it arrives. The present lines enter the first branch and hand a JSON string to JsonSerializer.Deserialize for AmanoOneDSDResponse. A bare string is most likely not convertible to that type, so this probably throws, shows nothing and records nothing. With the action remembered from the start, the GetImage branch is taken, the output is held back because the selection has moved on, and the ExActionGetImage event carries the GetImage command.

The reverse order is worse because it fails quietly. A DeviceStateDetail run returns {"State":1}, and GetImage is selected by then. The present code trims double quotes from the ends, finds a brace at each end and so changes nothing, and stores the JSON text as GetImageResult. The view is then asked to show that text as an image, and the event recorded is ExActionGetImage for a call that never asked for one. Under the new lines neither result is set, and the event is ExActionDeviceStateDetail.

The first part of the cure is therefore to read SelectedAction once, into a local, before anything is awaited, and to use that local for the command name, the branch and the event. I also want the view to stop showing output that no longer matches the selection. Knowing which action ran is not enough for that; the method also has to know whether its run is still the one the panel is waiting for.

Comparing the remembered action with SelectedAction on return is the obvious test, and I considered it. It goes wrong when the operator moves from one action to another and back, because the selection setter rebuilds the parameter list each time and the old response would appear beside freshly reset parameters. It also cannot tell apart two runs of the same action. A run number handles both: starting a run takes the next number, changing the selection moves the number on, and a response is shown only if its number is still the latest.

Output that has already arrived has the same mismatch. The setter stores the new selection and rebuilds the parameters, but it leaves both results alone, so a device state object stays in place while another action is selected, until the next run clears it. Since the setter now marks older runs as outdated anyway, it is the right place to clear both results too. OnApplyCommand needs the same pair of assignments, so a small ClearResults method serves both.

I limit that clearing to a real change of selection, by reference. A binding may write the same object back, and it would be unpleasant if that wiped a result the operator is reading. Reassigning the same action still rebuilds the parameter list exactly as it does now, because that call stays outside the check.

The busy state has a related fault. The finally block sets IsExecuting to false unconditionally, and the method has no check that another call is already under way. If a second run starts while the first is awaited, the first one to return announces that nothing is running while the other still is. Whether the view disables the button during a run still has to be checked, but the view model should not depend on that to report its own state.

A count of outstanding calls settles this with little machinery. Each run adds one before the call and takes one away in the finally block, and IsExecuting then becomes true or false according to whether any remain. With two overlapping runs the count goes from 2 to 1 on the first return, so the flag stays true, and to 0 on the second, so it goes false. I keep this separate from the run number on purpose: changing the selection makes a response unwanted, but it does not end the call, and a single run therefore keeps the panel busy until it returns, as today.

Refusing to start a second run while one is pending would be a simpler answer to the overlap, but it takes away something the method allows now and does nothing about a changed selection. Cancelling the old call is no better: the command has already been sent to a lane, and nothing in these lines offers a way to call it back.

Recording needs a decision of its own. The event says that an action was executed, and that stays true even if the operator has looked away, so I record it for every successful run of the two commands that have events, whether or not the output is displayed. This also means an event now appears where the selection was cleared, or moved to a command without output, during the call. A response that is not going to be shown is not deserialized either, so a malformed one cannot raise an error for a panel that has moved on. The payload keeps its member names, including the odd spelling Paremeters, because whatever reads the events may rely on it.

The counters are plain integers. The command probably starts on the UI thread, and the await here does not opt out of returning to its context, so the updates should not race. One assumption deserves a check: the request parameters are probably built by the base class before its first real wait. If it asks for them later, the request itself could follow a changed selection, which would need its own correction there. The constructor keeps its signature, so AmanoOneRevenueControlViewModel goes on creating this view model as before.

Tests should use a client whose response is completed by hand. They should pin down both orders of the image and device state switch, checking that both results stay null and that the event names the action sent. Further cases are leaving an action and returning to it before the response, two overlapping runs where only the later output appears and IsExecuting falls only after both return, a call that throws and still releases the busy state, and a displayed result that disappears on a new selection but survives reassignment of the same one. An undisturbed run should still show "abc" without its quotes.

@@ -4,6 +4,8 @@
  * the ActionControlPanel contents of UserControl for a use-credential or simple-action form, and
  * Back puts the previous child back. Separately, ApplyCommand sends the selected action through
  * the base ExecuteCommand and shows either a device-state-detail object or an image string.
+ * That output follows the selection: changing SelectedAction clears it, and a response to a run
+ * that is no longer the latest one is recorded but not shown.
  * GetRevenueControlCommandParams builds the request from SelectedAction, the lane's
  * FacilityLaneCode and ActionParameters, which are rebuilt each time SelectedAction changes.
  */
@@ -69,10 +71,21 @@
             set { this._isLoadingActions = value; this.OnPropertyChanged("IsLoadingActions"); }
         }
 
+        /// <summary>
+        /// Number of the run whose output may be shown. It moves on when a run starts and when the
+        /// selection changes, which makes every earlier run outdated.
+        /// </summary>
+        private int _currentRun;
+
+        /// <summary>
+        /// Count of calls still awaited, including those whose output is no longer wanted.
+        /// </summary>
+        private int _pendingRuns;
+
         private bool _isExecuting;
         /// <summary>
-        /// True only while OnApplyCommand awaits ExecuteCommand; the finally block resets it even
-        /// when the call throws.
+        /// True while OnApplyCommand awaits at least one ExecuteCommand call. Runs can overlap, so
+        /// it is reset when the last of them returns, even when that call throws.
         /// </summary>
         public bool IsExecuting
         {
@@ -86,6 +99,13 @@
             get => _selectedAction;
             set
             {
+                if (!ReferenceEquals(_selectedAction, value))
+                {
+                    // Output on display belongs to the action being left, and so does the response
+                    // of any run still awaited. Writing the same action back keeps both.
+                    _currentRun++;
+                    ClearResults();
+                }
                 _selectedAction = value;
                 OnPropertyChanged("SelectedAction");
                 // Rebuilding ActionParameters here keeps the editable parameter list in step with
@@ -121,6 +141,7 @@
 
         private string _getImageResult;
         /// <summary>
+        /// Output of the latest GetImage run of the current selection, or null.
         /// The setter also raises IsImageResultVisible, because that computed property has no
         /// setter of its own to announce changes.
         /// </summary>
@@ -153,10 +174,19 @@
         }
 
         /// <summary>
-        /// Visible exactly when a device-state-detail response has been stored; OnApplyCommand
-        /// clears it before each run.
+        /// Visible exactly when a device-state-detail response has been stored; it is cleared
+        /// before each run and whenever another action is selected.
         /// </summary>
         public bool IsDSDResultVisible => _dsdResult != null;
+
+        /// <summary>
+        /// Empties both output areas.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.GetImageResult = null;
+            this.DSDResult = null;
+        }
 
         /// <summary>
         /// Each read builds a new command. CanExecute needs a selected action, and ObservesProperty
@@ -169,52 +199,30 @@
 
         private async Task OnApplyCommand()
         {
-            // Both results are cleared first, so output from the previous action does not linger
-            // if this run fails or returns a different command.
-            this.GetImageResult = null;
-            this.DSDResult = null;
-            if (SelectedAction != null)
-            {
+            // Both results are cleared first, so output from the previous run does not linger if
+            // this run fails or has nothing to show.
+            this.ClearResults();
+            // Read once: the selection can change while the call is awaited, and the response must
+            // be handled as the answer to the action that was sent.
+            var action = this.SelectedAction;
+            if (action != null)
+            {
+                var run = ++this._currentRun;
+                this._pendingRuns++;
                 try
                 {
                     this.IsExecuting = true;
-                    var res = await base.ExecuteCommand<ExecuteActionRequest, AmanoOneExecuteActionResponse>(null, true, this.SelectedAction?.Command.ToString());
-                    // SelectedAction is checked again because it can change while the call is
-                    // awaited. A missing, unsuccessful or empty response leaves both results
-                    // cleared.
-                    if (res != null && res.Success && !String.IsNullOrEmpty(res.ResponseContent) && this.SelectedAction != null)
+                    var res = await base.ExecuteCommand<ExecuteActionRequest, AmanoOneExecuteActionResponse>(null, true, action.Command.ToString());
+                    // A missing, unsuccessful or empty response leaves both results cleared.
+                    if (res != null && res.Success && !String.IsNullOrEmpty(res.ResponseContent))
                     {
-                        // Only DeviceStateDetail and GetImage produce displayed output and an
-                        // analytics event; any other command finishes here with nothing shown.
-                        if (this.SelectedAction.Command == AmanoOneCommand.DeviceStateDetail)
-                        {
-                            this.DSDResult = JsonSerializer.Deserialize<AmanoOneDSDResponse>(res.ResponseContent);
-                            _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionDeviceStateDetail,
-                                new
-                                {
-                                    Command = SelectedAction?.Command,
-                                    Paremeters = SelectedAction?.Parameters
-                                });
-                        }
-
-                        else if (this.SelectedAction.Command == AmanoOneCommand.GetImage)
-                        {
-                            // Trim strips double-quote characters from both ends; for example, the
-                            // content "abc" wrapped in quotes becomes abc. The stored value then
-                            // makes IsImageResultVisible true unless nothing remains.
-                            this.GetImageResult = res.ResponseContent?.Trim('"');
-                            _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionGetImage,
-                                new
-                                {
-                                    Command = SelectedAction?.Command,
-                                    Paremeters = SelectedAction?.Parameters
-                                });
-                        }
+                        this.HandleResponse(action, res.ResponseContent, run == this._currentRun);
                     }
                 }
                 finally
                 {
-                    this.IsExecuting = false;
+                    this._pendingRuns--;
+                    this.IsExecuting = this._pendingRuns > 0;
                 }
             }
         }
@@ -334,6 +342,44 @@
         }
 
         /// <summary>
+        /// Handles a successful response to the given action, whatever is selected by now. The
+        /// output is stored only when showOutput is true; the analytics event is sent either way,
+        /// because the action was executed. Only DeviceStateDetail and GetImage have output and an
+        /// event; any other command does nothing here.
+        /// </summary>
+        private void HandleResponse(AmanoOneSpecificAction action, string content, bool showOutput)
+        {
+            if (action.Command == AmanoOneCommand.DeviceStateDetail)
+            {
+                if (showOutput)
+                {
+                    this.DSDResult = JsonSerializer.Deserialize<AmanoOneDSDResponse>(content);
+                }
+                _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionDeviceStateDetail,
+                    new
+                    {
+                        Command = action.Command,
+                        Paremeters = action.Parameters
+                    });
+            }
+            else if (action.Command == AmanoOneCommand.GetImage)
+            {
+                if (showOutput)
+                {
+                    // Trim strips double-quote characters from both ends; for example, the
+                    // content "abc" wrapped in quotes becomes abc.
+                    this.GetImageResult = content.Trim('"');
+                }
+                _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionGetImage,
+                    new
+                    {
+                        Command = action.Command,
+                        Paremeters = action.Parameters
+                    });
+            }
+        }
+
+        /// <summary>
         /// Copies each key/value pair of the selected action's Parameters into a new parameter view
         /// model, so editing Value changes the copies and not the action's own pairs.
         /// </summary>
